Building a PIErrorAttribute does more work than its values call for. The longer constructor forms run through up to four constructors, and some fields receive a default that is replaced moments later. Attribute instances are normally built anew each time they are read from an enum member, so this cost recurs for every error or status condition looked up. Creating an instance should take one constructor and store each field no more than once, whichever form is used. The public constructors, the values they produce, the defaults and the serialized shape must stay as they are.

The only real work this type does is in its constructors, so that is where any speed has to come from. The platform normally builds a fresh attribute object each time custom attributes are read by reflection, which means the constructors run once per enum member per read and not once per program. How often the rest of the program reads them I can only infer; PIErrorCollection hands these objects out through GetError, and both the error and the status condition code take their values from them, so a sweep over all members is probably common.

Today the constructors are layered. The two short forms assign the description, the priority or severity, and the number. Every other form calls a shorter one and then sets what is left. The form with a status register calls the one with group and isError, which calls the one with group, which calls the three-argument one. That is four constructor bodies for one object, each passing its arguments along again.

On top of that, severity, statusRegister and isError have initializers on their declarations. These run ahead of the innermost body, whichever form was called. Any form that receives one of those values as an argument therefore stores the default first and the real value afterwards.

Take the longest form with description "x", priority 5, group 2, some status register, bit 3, isError false and number 0. At present the three initializers store Informational, None and true. Then come description, priority and number, then group, then isError again, then statusRegister again and registerBit. That is ten stores across four bodies. With the new lines it is one body with eight stores, and the object ends up the same: Informational, 5, 2, the given register, 3, false, 0, with sensitive left at false.

A shorter case is "Save failed: file not saved" with Severity.High and a number such as 12. Now severity is written as Informational and then as High, six stores in all. Afterwards it is written once, together with description, None, true and the number, so five stores. Priority, group and registerBit stay 0 and sensitive stays false in both versions. The existing expectation that such an error reports its description and Severity.High still holds.

The obvious alternative is one private constructor that takes all nine values, with every public form forwarding to it. It is tidier, and it would bring the longest form down from four bodies to two. But it would make the three-argument forms slower than they are today, going from one body to two and from six stores to nine, because they would have to pass and store zeros too. Those short forms are quite possibly the most used, so I do not want to pay for the long ones with them.

So each public constructor assigns its own fields directly and calls no other. The price is repetition: eight bodies that look much alike. I accept that because the type is small and the assignments are trivial, but it moves a responsibility. A future constructor no longer gets the defaults for free. If someone forgets isError, the condition silently stops counting as a programmatic error. A comment beside the fields therefore has to state the three defaults and say that every constructor must store them.

Which defaults need storing deserves care. Priority, group, registerBit and sensitive have no initializer today, so the zeroed memory of a new object already gives them the right value, and writing them again would only be waste. Severity.Informational and PIStatusRegister.None are different: None is probably zero, but I do not want correctness to hang on the numbering of an enum declared elsewhere. Both are stored explicitly wherever the caller does not supply them, and so is the true for isError.

I also mark the fields readonly. That gains no speed worth claiming, but it fits the rule that construction is the only moment these values are set, and the compiler then rejects any later assignment. The type is Serializable, so the private field names and types matter to anything already written with a formatter; they stay exactly as they are, and readonly fields are restored by the platform formatters just like ordinary ones. Shrinking the integers or packing the flags would save a few bytes but would disturb that shape, so I leave it alone.

Another idea is to seal the class, which can help the platform when it searches for attributes by type. I leave it open, since a derived attribute elsewhere would stop compiling and I would have to check the whole program first. Keeping the results of lookups would save far more than any constructor work, but that belongs with the code that performs the reads, not with the attribute itself.

Compatibility rests on the constructor signatures, because compiled enum members refer to a constructor by its parameter types. All eight keep their parameter types, order and names, so no overload changes meaning: three integers after the description still mean priority, group and number, and a boolean in the third position still means isError. Initializers today run before the base Attribute constructor and the assignments will run after it, but that base constructor reads nothing from this type, so nobody can notice the difference.

A test should build one instance through each of the eight forms and compare all nine properties, using arguments that differ from the defaults and from one another so that a swapped priority and group would show. The forms without isError must report true, the forms without a severity must report Informational, and all but the longest must report None. The gain per object is small, and I have not measured it; what I can say from the code is that no form does more stores or calls than before, and the longer ones do clearly fewer.

@@ -12,20 +12,30 @@
     [AttributeUsage(AttributeTargets.Field)]
     public class PIErrorAttribute : Attribute
     {
-        private string description;
-        private Severity severity = Severity.Informational;
-        private int priority;
-        private int group;
-        private PIStatusRegister statusRegister = PIStatusRegister.None;
-        private int registerBit;
-        private bool isError = true;
-        private bool sensitive;
-        private int number;
+        // Reflection builds these objects anew on each read, so construction is kept flat:
+        // every constructor stores its fields itself, each at most once, and calls no other.
+        // A constructor that does not take them must store these defaults:
+        //   severity = Severity.Informational
+        //   statusRegister = PIStatusRegister.None
+        //   isError = true
+        // The remaining fields default to zero or false and need no store.
+        private readonly string description;
+        private readonly Severity severity;
+        private readonly int priority;
+        private readonly int group;
+        private readonly PIStatusRegister statusRegister;
+        private readonly int registerBit;
+        private readonly bool isError;
+        private readonly bool sensitive;
+        private readonly int number;
 
         public PIErrorAttribute(string description, int priority, int number)
         {
             this.description = description;
+            this.severity = Severity.Informational;
             this.priority = priority;
+            this.statusRegister = PIStatusRegister.None;
+            this.isError = true;
             this.number = number;
         }
 
@@ -33,44 +43,73 @@
         {
             this.description = description;
             this.severity = severity;
+            this.statusRegister = PIStatusRegister.None;
+            this.isError = true;
             this.number = number;
         }
 
         public PIErrorAttribute(string description, int priority, bool isError, int number)
-            : this(description, priority, number)
         {
+            this.description = description;
+            this.severity = Severity.Informational;
+            this.priority = priority;
+            this.statusRegister = PIStatusRegister.None;
             this.isError = isError;
+            this.number = number;
         }
 
         public PIErrorAttribute(string description, Severity severity, bool isError, int number)
-            : this(description, severity, number)
         {
+            this.description = description;
+            this.severity = severity;
+            this.statusRegister = PIStatusRegister.None;
             this.isError = isError;
+            this.number = number;
         }
 
         public PIErrorAttribute(string description, int priority, int group, int number)
-            : this(description, priority, number)
         {
+            this.description = description;
+            this.severity = Severity.Informational;
+            this.priority = priority;
             this.group = group;
+            this.statusRegister = PIStatusRegister.None;
+            this.isError = true;
+            this.number = number;
         }
 
         public PIErrorAttribute(string description, int priority, int group, bool isError, int number)
-            : this(description, priority, group, number)
         {
+            this.description = description;
+            this.severity = Severity.Informational;
+            this.priority = priority;
+            this.group = group;
+            this.statusRegister = PIStatusRegister.None;
             this.isError = isError;
+            this.number = number;
         }
 
         public PIErrorAttribute(string description, int priority, bool isError, bool sensitive, int number)
-            : this(description, priority, isError, number)
         {
+            this.description = description;
+            this.severity = Severity.Informational;
+            this.priority = priority;
+            this.statusRegister = PIStatusRegister.None;
+            this.isError = isError;
             this.sensitive = sensitive;
+            this.number = number;
         }
 
         public PIErrorAttribute(string description, int priority, int group, PIStatusRegister statusRegister, int registerBit, bool isError, int number)
-            : this(description, priority, group, isError, number)
         {
+            this.description = description;
+            this.severity = Severity.Informational;
+            this.priority = priority;
+            this.group = group;
             this.statusRegister = statusRegister;
             this.registerBit = registerBit;
+            this.isError = isError;
+            this.number = number;
         }
 
         public string Description
